Once missiles start, the warning sign appears after exactly the same wait every cycle, so the attacks fall into a fixed rhythm that a player learns within a few rounds. Designers want to loosen that rhythm by adding a random extra wait before each warning sign, with its range set on the missile manager in the inspector. The warning-to-launch time must stay fixed so the player always gets the same reaction window. With the range left at zero, the timing must stay exactly what it is today, and the game's shared random sequence must not be disturbed.

Right now Update runs a two-phase cycle once startMissileCountDown is true. While signCreated is false it adds Time.deltaTime to timeCounterMissileSpawn and compares the counter against TG_StaticVars.instance.delayMissileSpawn. When the counter reaches that value, it resets the counter and calls CreateSign. After that it counts timeCounterMissileShow up to delayMissileShow, turns on the sign's shoot animation in the last half second, and fires CreateMissile. Both thresholds are read fresh every frame from the static vars, and nothing else in the loop varies.

That is why the pattern is so predictable. Take delayMissileSpawn of 3 and delayMissileShow of 2. The sign appears 3 seconds into every wait and the missile 2 seconds later, so once the distance threshold is passed a missile arrives every 5 seconds like a metronome. The only input that could break the rhythm is the tutorial or death pause, which just freezes the counters.

I want the randomness only in the first phase. The second phase is the player's warning. Its length and the 0.5-second shoot animation lead-in are tied to delayMissileShow, and the comment there spells out the 1.5 s switch-on for a value of 2. Jittering that phase would shrink the reaction window unpredictably and make the animation cue unreliable. So the sign-to-missile gap stays as it is. Only the quiet period before the sign gets an extra random amount.

For the configuration, two public floats on the manager feel right, spawnDelayRandomMin and spawnDelayRandomMax. They sit next to startMissileCountDown and the prefab fields that are already set per scene. The base delay lives on TG_StaticVars and is probably shared tuning, but I would rather not touch that class from here, and the spread is a property of this spawner. Both fields default to 0. The manager is also built in code by adding the component and assigning the prefabs, so that setup never sets these fields and keeps the old behaviour.

A new value must not be drawn every frame, or the threshold would flicker and the effective wait would be skewed toward whichever draw first falls below the counter. One obvious approach is to precompute a whole delay once per wait. That would freeze delayMissileSpawn at the start of the wait. Today a change to that static var affects the wait already in progress, and I do not want to change that. So I store only the offset, in currentSpawnDelayOffset, and keep comparing against the live delayMissileSpawn plus that offset. A separate spawnOffsetPicked flag records whether the current wait already has its offset. I can't use a sentinel value, because the offset may legitimately be negative.

The offset is drawn lazily at the top of the not-signCreated branch, when no offset has been picked yet. It is cleared at the same moment the counter resets and CreateSign runs, so each wait gets exactly one draw. The guarding if in Update for a paused game, a dead or missing hero, or the tutorial skips this branch entirely. The picked offset therefore survives a pause just as the counter does, and I will extend that comment so it stays accurate. TG_StaticVars probably sets startMissileCountDown back to false on a restart. That also leaves the offset in place, and that is harmless: the offset is a valid draw from the configured range and is used for the next wait.

The draw lives in a small helper, PickSpawnDelayOffset, placed after CreateSign. It orders the two bounds with Mathf.Min and Mathf.Max, so a pair set the wrong way round from code still yields a value between them. It then calls Random.Range with the float overload, which is UnityEngine.Random since the file only imports UnityEngine. When the bounds are equal, it returns the bound directly without calling Random at all. That detail matters. Unity's Random is global state shared with the rest of the game, and drawing from it every cycle would shift every other random sequence even with the feature switched off. For the inspector I also add an OnValidate that pulls spawnDelayRandomMax up to spawnDelayRandomMin whenever it is set lower, so the two fields always read as a sensible range.

I allow negative offsets on purpose. A range of -1 to 1 around a base of 3 is the most natural way to express "about three seconds". If the sum drops to zero or below, the counter, which is at least zero after adding deltaTime, already meets the threshold. The sign then simply appears on the first frame of the wait, which needs no special case. I will note that next to the comparison so nobody adds a clamp later thinking it is a bug.

Here are the concrete cases with delayMissileSpawn 3 and delayMissileShow 2. Today every wait is 3 seconds and every full cycle 5. With both new fields at 0, the helper returns 0 without touching Random and the threshold is 3 + 0. The frame on which the sign appears is therefore the same as today. With min -1 and max 1, each wait lands somewhere from 2 to 4 seconds, the missile still follows its sign by exactly 2 seconds, and full cycles vary from 4 to 6. With min 0 and max 2, waits run from 3 to 5 and attacks only ever become sparser.

Beyond the new fields, the helper and OnValidate, the spawn block in Update and its comments have to change, and so does the file header. The header currently says the sign appears after delayMissileSpawn seconds, which would no longer be the whole story. CreateSign, CreateMissile, the show phase and the distance trigger stay exactly as they are. startMissileCountDown keeps its name and meaning, because TG_StaticVars writes to it.

A test should pin down three things. First, with both bounds at 0, the frame on which CreateSign fires matches the old threshold for a given delayMissileSpawn and deltaTime sequence, and Random's state is untouched afterwards. Second, with a nonzero range, each wait is one draw that stays constant across the wait, including across a paused stretch. Third, a negative total produces the sign on the first frame of a wait, and the sign-to-missile gap equals delayMissileShow in every case.

@@ -1,6 +1,7 @@
 /*
  * Spawns missiles at the player in a repeating cycle. Once the run distance reaches a threshold, a
- * warning sign is taken from the pool after delayMissileSpawn seconds. After a further
+ * warning sign is taken from the pool after delayMissileSpawn seconds, plus an optional random
+ * offset drawn once per cycle from spawnDelayRandomMin..spawnDelayRandomMax. After a further
  * delayMissileShow seconds the sign goes back to the pool and a missile appears just past the
  * right edge of the screen at the hero's height. Update switches between the two timers using
  * signCreated, and it tracks only one sign at a time through currentSign.
@@ -17,6 +18,16 @@
   	private float timeCounterMissileSpawn = 0f;
 
     public bool startMissileCountDown = false;
+
+    // Random extra wait, in seconds, added to delayMissileSpawn before each warning sign. One
+    // value is drawn per cycle. Negative values shorten the wait. Leaving both at zero keeps the
+    // fixed interval and draws nothing from Random. The warning-to-launch time is never varied.
+    public float spawnDelayRandomMin = 0f;
+    public float spawnDelayRandomMax = 0f;
+
+    // Offset drawn for the wait in progress; spawnOffsetPicked is false until it has been drawn.
+    private float currentSpawnDelayOffset = 0f;
+    private bool spawnOffsetPicked = false;
     private bool signCreated = false;
     private GameObject currentSign;
     private Camera camera;
@@ -26,6 +37,13 @@
 			Destroy(instance);
 		}
 		instance = this;
+	}
+
+	// Keeps the inspector range ordered, so the maximum never sits below the minimum.
+	void OnValidate(){
+		if(spawnDelayRandomMax < spawnDelayRandomMin){
+			spawnDelayRandomMax = spawnDelayRandomMin;
+		}
 	}
 
   public void CreateSign () {
@@ -41,6 +59,18 @@
     currentSign = sign;
     timeCounterMissileShow = 0f;
     signCreated = true;
+  }
+
+  // Draws the random part of the wait before the next warning sign. The bounds are read in either
+  // order, so a swapped pair set from code still gives a value between them. Equal bounds return
+  // directly so the shared Random state is left alone when no spread is configured.
+  private float PickSpawnDelayOffset () {
+    float low = Mathf.Min (spawnDelayRandomMin, spawnDelayRandomMax);
+    float high = Mathf.Max (spawnDelayRandomMin, spawnDelayRandomMax);
+    if (low == high) {
+      return low;
+    }
+    return Random.Range (low, high);
   }
 
 
@@ -75,7 +105,8 @@
 	// Update is called once per frame
 	void Update () {
     // Nothing advances while the game has not started, the hero is dead or missing, or the
-    // tutorial is on; the timers keep their values meanwhile.
+    // tutorial is on; the timers and the offset picked for the current wait keep their values
+    // meanwhile.
     if (TG_Statistic.instance != null && TG_StaticVars.instance != null && TG_StaticVars.instance.gameStarted && TG_PlayerManager.instance.mainCharControl != null && TG_PlayerManager.instance.mainCharControl.dead == false && TG_StaticVars.instance.tutorialOn == false) {
       if (TG_Statistic.instance.distanceCurrent >= TG_StaticVars.instance.startSpawningMissileAfterDist) {
         // Update never clears this flag, so the cycle keeps running once it has started.
@@ -84,9 +115,17 @@
       }
       if (startMissileCountDown) {
         if (!signCreated) {
+          if (!spawnOffsetPicked) {
+            currentSpawnDelayOffset = PickSpawnDelayOffset ();
+            spawnOffsetPicked = true;
+          }
           timeCounterMissileSpawn += Time.deltaTime;
-          if (timeCounterMissileSpawn >= TG_StaticVars.instance.delayMissileSpawn) {
+          // The offset is added to the live delayMissileSpawn every frame, so a change to the base
+          // delay still applies to the wait in progress. A total of zero or less brings the sign
+          // on the first frame of the wait.
+          if (timeCounterMissileSpawn >= TG_StaticVars.instance.delayMissileSpawn + currentSpawnDelayOffset) {
             timeCounterMissileSpawn = 0f;
+            spawnOffsetPicked = false;
             CreateSign ();
           }
         }
